On the user configuration page, the rules that turn stored setting values into the values shown are applied one after another to the same cell. When the result of one rule equals the source of a later rule for that setting, the value is rewritten twice and the page shows the wrong one, depending only on statement order. Each stored value should be translated at most once per setting, by the first rule that matches it. The rules should also be readable in one place, with no repeated copies. Two-way settings, unmatched values and the table handed to the view otherwise stay as they are.

The settings scan in UserConfiguration does two jobs at once. It finds the row for a key, and it spells out how that row's value is rewritten before it is captured. For six of the settings the rewriting is a run of two or three ReplaceCell calls on the same cell, and for two more it is a conditional expression that forces the cell to one of two results. The rules are therefore scattered through the loop body, and the only way to see what a setting can become is to read its block.

The scattering is an annoyance, but the real weakness is how the runs behave. ReplaceCell reads the cell, compares it with a source text and overwrites it on a match. The next call reads the cell again, so it sees the result of the previous call and not the stored value. The comment in the block that fills mappedValue2 says this outright: a cell A with rules A to B, then B to C, ends as C.

That is not what a translation table should do. Each rule reads as a statement about a stored value, and nothing in it says that it also applies to output already produced by its neighbour. As it stands, adding a rule or reordering two lines can silently change what an unrelated stored value turns into. I do not know that any current set of texts chains this way, and that still has to be checked against the string entries. The structure allows it, though, and the person adding the next rule gets no warning.

Two small examples show the difference. With the rules A to B and then B to C, a stored A becomes B in the first call and C in the second today, so the captured variable and the row both hold C. With a single match they hold B, while a stored B gives C both before and after. With a swap, A to B and then B to A, a stored A goes to B and straight back to A today, so the swap cannot be expressed at all. With one match per value, A gives B and B gives A.

I want the rules for one setting to be a thing in themselves, so I introduce a small nested class, SettingRules, which holds ordered pairs and an optional fallback. Its Apply method walks the pairs, stops at the first one that matches, and returns the cell text to be captured. The sets are built just before the loop, next to valueColumn, and every rewriting block in the scan shrinks to a single assignment.

The simplest alternative would be to turn each run of ReplaceCell calls into an else chain. That would stop the double rewriting, but it would leave the rules spread over the loop and keep the two identical runs for mappedValue4 and mappedValue5. It would also leave the next person free to write a plain sequence again. A plain dictionary is another candidate, but it would bring its own notion of equality in place of SingletonHolder0868.AreEqual, and its enumeration order is not something I want to lean on.

So the comparison stays where it is. ReplaceCell keeps its name, its parameters and its write, and only gains a bool result that says whether it matched. A call that ignores the result still compiles as a statement, which matters because the controller is a partial class and another part of it could probably call this private helper. Apply uses that result to decide when to stop.

The two toggles fit the same shape with one addition. Today a match writes the first result and anything else, including an empty cell, writes the second. In rule form that is one pair plus a fallback set through Otherwise. If the cell matches, ReplaceCell writes the pair's target and Apply returns before it reaches the fallback. If it does not match, the fallback is written. For toggleValue1 that means the text under 347848 on a match with 347808 and the text under 347833 in every other case, exactly as the conditional gives now.

A set without a fallback must leave unmatched values alone, because the mapped settings do that today. I record the presence of a fallback in a separate flag and do not use null as the signal. That way a fallback text is always written when one was declared, whatever it happens to be, and the mapped sets never write anything on a miss. A stored value that none of the rules knows is captured unchanged and its row stays as loaded.

The runs for mappedValue4 and mappedValue5 use the same three pairs, and the comment on the second one says so. I give them one shared set. The instance holds no per-row state, since Apply only reads the pairs and the fallback, so using it for two keys, or for several rows with the same key, is safe. If the two settings ever need to differ, splitting the set is a matter of declaring a second one.

Some things must not move. The row is still overwritten in place, because the file's header comment says the same table later goes to the view and the view sees the rewritten values. The captured variable still receives the text read back from the cell after the write, not the rule's target directly, so any conversion the column applies shows up in both places as it does now. The scan also remains one pass over the rows with the keys tested inside it, so if a key occurs in two rows, the later one still wins.

One difference in timing is worth noting. The string lookups for the rules now happen once per request before the scan, even if a setting's key is absent, where today they run only when its block is entered. They are probably plain lookups with no side effects, so I accept this. I build the sets as locals and not as static fields, which keeps them beside the scan that uses them and avoids depending on when the string table is ready.

The class needs a list of pairs, so the file has to import System.Collections.Generic. The comments need care too. The one describing double rewriting becomes false and has to go, the toggle and shared-mapping remarks belong with the declarations, and the header should describe rule sets in place of individual calls. The remark above the mappedValue1 block stays accurate, since rewriting still precedes the capture and a value with no match is still captured as it is.

A test should pin down the once-only behaviour first: a chained pair of rules gives the first target, and a swapped pair really swaps. Next come a miss without a fallback, which leaves the cell untouched, and a miss with one, which writes it, with an empty cell as one of the inputs. At the level of the action, I would check for each rewritten setting that the row in the table and the captured value agree, and that the two settings sharing a set translate the same stored text to the same result.

@@ -2,12 +2,14 @@
  * Builds the data for a user configuration page by loading a settings table and a list table,
  * reading chosen settings by key, rewriting some of them in place, and passing the results to the
  * view through ViewData. IsKey matches settings rows on a key column, and CellText reads them from
- * a value column. ReplaceCell and the toggle rules change cells in the same DataTable that is
- * later stored in ViewData, so the view sees the rewritten values. The list table is folded into
+ * a value column. Settings that need rewriting have a SettingRules set, which translates a cell at
+ * most once and changes it in the same DataTable that is later stored in ViewData, so the view
+ * sees the rewritten values. The list table is folded into
  * one string with opening and closing pieces. Two captured settings are split on one character
  * into separate entries, and PutWhen writes each remaining value depending on whether it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -73,6 +75,39 @@
             string mappedValue6 = "";
 
             string valueColumn = StringTable.GetString(66265);
+
+            // All rewrite rules of the page are declared here, and the scan below only applies
+            // them. Within one set the first matching rule decides, and its result is not matched
+            // against the rules after it.
+            SettingRules mappedRules1 = new SettingRules()
+                .Map(StringTable.GetString(60554), StringTable.GetString(347507))
+                .Map(StringTable.GetString(58922), StringTable.GetString(347514));
+            SettingRules mappedRules2 = new SettingRules()
+                .Map(StringTable.GetString(285266), StringTable.GetString(347556))
+                .Map(StringTable.GetString(297850), StringTable.GetString(347561))
+                .Map(StringTable.GetString(297869), StringTable.GetString(347566));
+            SettingRules mappedRules3 = new SettingRules()
+                .Map(StringTable.GetString(347633), StringTable.GetString(347688))
+                .Map(StringTable.GetString(347707), StringTable.GetString(347758));
+            // mappedValue4 and mappedValue5 come from different settings that take the same
+            // mappings, so they share one set.
+            SettingRules sharedRules = new SettingRules()
+                .Map(StringTable.GetString(57646), StringTable.GetString(348097))
+                .Map(StringTable.GetString(57925), StringTable.GetString(348104))
+                .Map(StringTable.GetString(60215), StringTable.GetString(348111));
+            SettingRules mappedRules6 = new SettingRules()
+                .Map(StringTable.GetString(348234), StringTable.GetString(348253))
+                .Map(StringTable.GetString(348260), StringTable.GetString(348307))
+                .Map(StringTable.GetString(348326), StringTable.GetString(348365));
+            // The toggles normalise a cell to one of exactly two values: a match gives the first,
+            // and anything else, including an empty cell, gives the second.
+            SettingRules toggleRules1 = new SettingRules()
+                .Map(StringTable.GetString(347808), StringTable.GetString(347848))
+                .Otherwise(StringTable.GetString(347833));
+            SettingRules toggleRules2 = new SettingRules()
+                .Map(StringTable.GetString(150409), StringTable.GetString(348029))
+                .Otherwise(StringTable.GetString(347566));
+
             // Each if is tested on its own for every row, not as an else chain. If the same key
             // appears in more than one row, the last row scanned overwrites the earlier captured
             // value.
@@ -100,19 +135,11 @@
                 // string is captured unchanged.
                 if (IsKey(row, StringTable.GetString(347476)))
                 {
-                    ReplaceCell(row, valueColumn, StringTable.GetString(60554), StringTable.GetString(347507));
-                    ReplaceCell(row, valueColumn, StringTable.GetString(58922), StringTable.GetString(347514));
-                    mappedValue1 = CellText(row, valueColumn);
+                    mappedValue1 = mappedRules1.Apply(row, valueColumn);
                 }
                 if (IsKey(row, StringTable.GetString(347523)))
                 {
-                    // The three replacements run in sequence on the same cell, so a value can be
-                    // rewritten twice when one call's target equals a later call's source. For
-                    // example, a cell A with rules A to B, then B to C, ends as C.
-                    ReplaceCell(row, valueColumn, StringTable.GetString(285266), StringTable.GetString(347556));
-                    ReplaceCell(row, valueColumn, StringTable.GetString(297850), StringTable.GetString(347561));
-                    ReplaceCell(row, valueColumn, StringTable.GetString(297869), StringTable.GetString(347566));
-                    mappedValue2 = CellText(row, valueColumn);
+                    mappedValue2 = mappedRules2.Apply(row, valueColumn);
                 }
                 if (IsKey(row, StringTable.GetString(347575)))
                 {
@@ -120,17 +147,11 @@
                 }
                 if (IsKey(row, StringTable.GetString(347596)))
                 {
-                    ReplaceCell(row, valueColumn, StringTable.GetString(347633), StringTable.GetString(347688));
-                    ReplaceCell(row, valueColumn, StringTable.GetString(347707), StringTable.GetString(347758));
-                    mappedValue3 = CellText(row, valueColumn);
+                    mappedValue3 = mappedRules3.Apply(row, valueColumn);
                 }
                 if (IsKey(row, StringTable.GetString(347781)))
                 {
-                    // Normalises the cell to one of exactly two values: a match gives the first,
-                    // and anything else, including an empty cell, gives the second, so the
-                    // original text is not kept.
-                    Sentinel120.SetValue(row, valueColumn, SingletonHolder0868.AreEqual(CellText(row, valueColumn), StringTable.GetString(347808)) ? StringTable.GetString(347848) : StringTable.GetString(347833));
-                    toggleValue1 = CellText(row, valueColumn);
+                    toggleValue1 = toggleRules1.Apply(row, valueColumn);
                 }
                 if (IsKey(row, StringTable.GetString(347865)))
                 {
@@ -156,33 +177,19 @@
                 }
                 if (IsKey(row, StringTable.GetString(347998)))
                 {
-                    // Same two-way normalisation as the earlier toggle, with its own match string
-                    // and results; the row is overwritten before the value is captured.
-                    Sentinel120.SetValue(row, valueColumn, SingletonHolder0868.AreEqual(CellText(row, valueColumn), StringTable.GetString(150409)) ? StringTable.GetString(348029) : StringTable.GetString(347566));
-                    toggleValue2 = CellText(row, valueColumn);
+                    toggleValue2 = toggleRules2.Apply(row, valueColumn);
                 }
                 if (IsKey(row, StringTable.GetString(348038)))
                 {
-                    ReplaceCell(row, valueColumn, StringTable.GetString(57646), StringTable.GetString(348097));
-                    ReplaceCell(row, valueColumn, StringTable.GetString(57925), StringTable.GetString(348104));
-                    ReplaceCell(row, valueColumn, StringTable.GetString(60215), StringTable.GetString(348111));
-                    mappedValue4 = CellText(row, valueColumn);
+                    mappedValue4 = sharedRules.Apply(row, valueColumn);
                 }
                 if (IsKey(row, StringTable.GetString(348122)))
                 {
-                    // Applies the same three mappings as the previous key, but to a different
-                    // setting and captured into its own variable.
-                    ReplaceCell(row, valueColumn, StringTable.GetString(57646), StringTable.GetString(348097));
-                    ReplaceCell(row, valueColumn, StringTable.GetString(57925), StringTable.GetString(348104));
-                    ReplaceCell(row, valueColumn, StringTable.GetString(60215), StringTable.GetString(348111));
-                    mappedValue5 = CellText(row, valueColumn);
+                    mappedValue5 = sharedRules.Apply(row, valueColumn);
                 }
                 if (IsKey(row, StringTable.GetString(348177)))
                 {
-                    ReplaceCell(row, valueColumn, StringTable.GetString(348234), StringTable.GetString(348253));
-                    ReplaceCell(row, valueColumn, StringTable.GetString(348260), StringTable.GetString(348307));
-                    ReplaceCell(row, valueColumn, StringTable.GetString(348326), StringTable.GetString(348365));
-                    mappedValue6 = CellText(row, valueColumn);
+                    mappedValue6 = mappedRules6.Apply(row, valueColumn);
                 }
             }
 
@@ -331,15 +338,17 @@
         }
 
         /// <summary>
-        /// Writes only on a match and leaves any other value untouched; several calls on one cell
-        /// apply their rules in call order.
-        /// </summary>
-        private static void ReplaceCell(DataRow row, string column, string from, string to)
+        /// Writes only on a match and leaves any other value untouched. The result tells whether
+        /// the cell matched, so that a caller with several rules can stop at the first match.
+        /// </summary>
+        private static bool ReplaceCell(DataRow row, string column, string from, string to)
         {
             if (SingletonHolder0868.AreEqual(CellText(row, column), from))
             {
                 Sentinel120.SetValue(row, column, to);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -354,5 +363,56 @@
                 ViewData[name] = value;
             }
         }
+
+        /// <summary>
+        /// The rewrite rules of one setting, kept in the order in which they are declared. A set
+        /// holds nothing about the rows it is applied to, so several settings can share it.
+        /// </summary>
+        private sealed class SettingRules
+        {
+            private readonly List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            private bool hasFallback;
+            private string fallback;
+
+            /// <summary>
+            /// Adds a rule that turns the stored text from into the text to.
+            /// </summary>
+            public SettingRules Map(string from, string to)
+            {
+                pairs.Add(new KeyValuePair<string, string>(from, to));
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the text for every value that no rule matches. Without it such a value is left
+            /// as it is.
+            /// </summary>
+            public SettingRules Otherwise(string to)
+            {
+                hasFallback = true;
+                fallback = to;
+                return this;
+            }
+
+            /// <summary>
+            /// Rewrites the cell at most once and returns its text afterwards. With rules A to B,
+            /// then B to C, a cell A ends as B and a cell B ends as C.
+            /// </summary>
+            public string Apply(DataRow row, string column)
+            {
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    if (ReplaceCell(row, column, pair.Key, pair.Value))
+                    {
+                        return CellText(row, column);
+                    }
+                }
+                if (hasFallback)
+                {
+                    Sentinel120.SetValue(row, column, fallback);
+                }
+                return CellText(row, column);
+            }
+        }
     }
 }
